The manual validation view redraws its spectrum every time its view model asks for a graph update, even when the view is hidden, for example on a tab that is not selected. Stepping through many results elsewhere then pays for drawings nobody sees. Redraw requests that arrive while the view is hidden should wait, and the spectrum should be brought up to date once when the view is shown again. A visible view must keep redrawing immediately. A waiting request should be dropped when its view model is detached from the view.

The handler behind the view model's UpdateGraphs event has a single statement today: it calls spectrumControl.UpdateGraphs(). It looks at neither the sender nor the arguments, and it does not ask whether the view is on screen. Every event therefore costs one full call into the spectrum control. When the view sits on an unselected tab, all of those calls but the last are overwritten before anyone can look at the result.

The need is to separate "a redraw is due" from "redraw now". WPF already offers what is required: IsVisible on the view tells whether it is effectively shown, taking its ancestors into account, and IsVisibleChanged announces when that changes. I keep one boolean, _redrawPending. When the event arrives and IsVisible is false, the handler sets the flag and returns. When the view becomes visible with the flag set, the spectrum is redrawn once. A flag is enough, rather than a queue or a counter, because spectrumControl.UpdateGraphs() takes no arguments: nothing from an individual event would be worth replaying, and the control presumably draws from whatever state is current at the time of the call.

An example with values: the view is hidden and the view model raises the event five times, then the user selects the tab. Under the present lines spectrumControl.UpdateGraphs() runs five times while hidden and this class does nothing when the tab appears. Under the new lines it runs zero times while hidden, _redrawPending is true after the first event and stays true, and becoming visible produces exactly one call. With the view visible throughout, five events give five calls both before and after, in the same order and directly inside the handler.

I considered detaching the view model's handler while the view is hidden and attaching it again on show. That looks attractive because UnsetViewModel already removes the handler, but it loses the information that something changed in the meantime, so I would have to redraw on every show whether needed or not. It would also mix visibility with ownership of the view model, and UnsetViewModel additionally calls Unsubscribe() on it, which is far too strong for a mere tab change. Keeping the subscription and deferring only the drawing is the smaller step.

Detaching needs a decision of its own. If a hidden view has a redraw waiting and UnsetViewModel runs, the request belongs to a view model that no longer drives this view. Carrying it over would trigger a drawing that the next view model never asked for, possibly with no view model at all. So I clear the flag there, right after the handler is removed and Unsubscribe() has run. The consequence is that a view shown after that keeps the last picture it actually drew until an attached view model raises the event. That differs slightly from today, when the hidden drawing would already have happened, and the task calls for it explicitly.

The constructor calls SetViewModel before InitializeComponent, and its comment explains that the handler reaches spectrumControl only when the event fires. That explanation stops being complete, since the control can now also be reached when the view is shown, so I reword it. I attach the visibility handler after InitializeComponent and after the event aggregator has been assigned, which means a deferred redraw can never meet a control that has not been built or wired up. The constructor's signature stays as it is, so the validation module that creates the view with a view model and its EventAggregator compiles unchanged.

A freshly built view is not visible until it is placed in the window. An event raised in that gap is drawn at once today; it will now wait and be drawn on first show. The visibility handler tests both IsVisible and the flag, so hiding the view does nothing and showing it with nothing due costs nothing. Both paths go through one small method that clears the flag before drawing, so a request served by an ordinary visible event is not repeated later. A minimised window still counts as visible in this sense, so its redraws continue as now; I leave that alone.

One thing still has to be checked: whether anything else reads the spectrum from a hidden view, such as an export of the current picture. Such a reader would now find the last drawing made while the view was visible. I think that is unlikely, but it is the only place where the delay could matter beyond this class.

Tests should host the view in a window and count the drawings. They should pin down that a visible view draws once per event, that several events while hidden give no drawing and then exactly one on show, that hiding and showing again without a new event gives none, and that calling UnsetViewModel with a redraw waiting leaves nothing to draw on the next show.

@@ -1,6 +1,7 @@
 using CrossLink.Modules.Validation.Controls;
 using Microsoft.Practices.Prism.PubSubEvents;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 
@@ -9,6 +10,12 @@
     public partial class ManualValidationView : UserControl
     {
         private ManualValidationViewModel _viewModel;
+
+        /// <summary>
+        /// True when the view model asked for a redraw while this view was hidden.
+        /// </summary>
+        private bool _redrawPending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ManualValidationView" /> class.
         /// </summary>
@@ -17,11 +24,13 @@
         public ManualValidationView(ManualValidationViewModel viewModel, IEventAggregator eventAggregator)
         {
             // Runs before InitializeComponent, so DataContext is set before the XAML elements are
-            // built; the handler reaches spectrumControl only when the event fires.
+            // built; spectrumControl is reached only when the event fires on a visible view, or
+            // when the view is shown with a redraw pending.
             SetViewModel(viewModel);
             InitializeComponent();
 
             this.spectrumControl.EventAggregator = eventAggregator;
+            IsVisibleChanged += RedrawWhenShown;
         }
 
         public void SetViewModel(ManualValidationViewModel newViewModel)
@@ -45,6 +54,9 @@
             {
                 _viewModel.UpdateGraphs -= UpdateGraphs;
                 _viewModel.Unsubscribe();
+
+                // A redraw still waiting was asked for by the view model that is now detached.
+                _redrawPending = false;
             }
         }
 
@@ -67,8 +79,34 @@
             return "Cross-Link Validation";
         }
 
+        /// <summary>
+        /// Redraws the spectrum at once if the view is visible, otherwise when it is next shown.
+        /// </summary>
         private void UpdateGraphs(object sender, EventArgs e)
         {
+            if (!IsVisible)
+            {
+                _redrawPending = true;
+                return;
+            }
+
+            RedrawSpectrum();
+        }
+
+        /// <summary>
+        /// Catches up with the redraws requested while the view was hidden; one is enough for all.
+        /// </summary>
+        private void RedrawWhenShown(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible && _redrawPending)
+            {
+                RedrawSpectrum();
+            }
+        }
+
+        private void RedrawSpectrum()
+        {
+            _redrawPending = false;
             spectrumControl.UpdateGraphs();
         }
     }
